A game can be decided more than once. If the landmark is destroyed after the stage is already won, the loss path still runs and opens its empty result over the win. The win's own result is worked out only after the rewards, so late damage or a late line changes it, and its time left can be negative.

The first outcome should stand. A win should report lines, time left and the no-damage bonus as they were when it was won, with time never below zero. The talk box should stay silent once the game is decided.

The scene has three ways to end: the countdown in SetTime, the last line in OnLineClaer, and the landmark's destruction, which ends in GameLose. The first two go through ViewClearText and the third does its own work. Only OnLineClaer asks whether isGameOver is already set before it acts. ViewClearText and GameLose both set the flag, and neither reads it.

The gap that matters most is a win followed by a loss. ViewClearText sets the flag and shows the mission-complete message, with GameClear to follow. If the landmark falls while that message or the rewards are up, GameLose runs from top to bottom: it switches the talk box off, pauses all animation, pulls the landmark forward and opens the result popup with zero gates, zero time and no bonus. The player has won and is told they lost, and the win's continuation is either frozen by the pause or arrives on top of the loss.

The opposite order is mostly covered. Once GameLose has set the flag, OnLineClaer does not call ViewClearText, and the comment in SetTime says Update no longer reaches the countdown. What is left there is the else branch. With zero live lines and the flag set, the condition fails and the code asks for SetLineTalk(3 - 0), group 3, which is a remark about a line in a game that is already over.

The second weakness is when the result is computed. OnRewardEnd reads the landmark's health, the live line count and the clock when the rewards finish, not when the game is won. A win does not pause anything in ViewClearText, so units probably keep fighting behind the message. Say a timed stage has three gates and time runs out with two lines alive. That is one gate cleared. If another line falls before the rewards end, the present subtraction gives 3 - 1, so two. One hit on an untouched landmark in the same stretch also turns isNoneDmg from true to false.

The third weakness is the time value itself. SetTime clamps timeValue to 0 for the label and the gauge, but OnRewardEnd repeats the subtraction without the clamp. With a gameTime of 60, a win noticed at 60.02 seconds shows zero on screen and hands about -0.02 to the popup. A boss stage is worse, because SetTime returns early for it and nothing stops the clock at the limit: a boss beaten after 75 seconds hands over 60 - 75, which is -15. The popup probably prints or scores that number, and neither use makes sense below zero.

I want one place that decides the game. EndGame returns false when isGameOver is already set. Otherwise it does what both paths do today, closing an open pause popup, hiding the skill direction and resetting the camera, then sets the flag and returns true. ViewClearText and GameLose both begin with it and leave when it says no. The landmark falling after a win then does nothing here, and a second win or a second loss does nothing either.

I considered putting a check in OnCenterDestroy and leaving the rest alone. That would stop the worst case, but the rule would still be spread over the callers, and the next way of ending a game would have to remember it. I also considered a new state field with separate values for won and lost. The existing flag already says what the guard needs to know, and a second marker could drift away from it, so I keep isGameOver as the only one.

For the result, ViewClearText calls KeepClearResult as soon as EndGame has accepted the win. It stores the live line count, the time left and whether health equals max health, and OnRewardEnd only reports those three. In the example above the stored line count is 2, so the popup gets one gate whatever falls later. The lookup of the stage's gate count stays in OnRewardEnd with its tutorial rule as written, since that total does not depend on the fighting.

Pausing everything at the win would also freeze the result, as GameLose does. But the mission-complete message carries a continuation, and PauseAllAni could well hold that message back, so the stage would never get to the rewards. Keeping three values is the smaller and safer step.

For time, GetPlayTime and GetRemainTime take over the two copies of the subtraction, and the floor at zero lives in GetRemainTime. SetTime then wins when the remaining time is 0, which for a positive gameTime is the same moment as a rate at or below zero. At 15 seconds of 60 the label still gets 45 and the gauge is still 540 wide. At 60.02 both the screen and the result get 0. The cheese manager still receives the unclamped seconds played.

A boss beaten quickly keeps its positive time, so at 40 seconds of 60 the popup gets 20 as it does now. I could hand over zero for every boss, since it has no limit, but that would take away a value players get today, and nothing in these lines calls it a mistake. Only the negative range goes.

The talk box needs the same rule in four places. OnLineClaer returns after hiding the layer once the game is over, OnLandMarkHpStep and OnHeroDie return before they speak, and OnStageAniEnd no longer starts the box if a game is somehow decided before the banner finishes. The hero layer is still hidden after the end, because that concerns what is drawn and not what is said. The die count of 3 stays silent as before.

Nothing public changes its name or signature. The skill tests reach _skillDirection, _msgText, _landMark and _heroManager through the game's fields, and those stay as they are. EndGame hides the skill direction before the flag is set, in the order both paths use now. One thing to check is that the flag is cleared whenever the scene starts, since a stale one would now block a loss as well as a win. The header comment should also say that the first event decides the game.

Tests should pin the win followed by a destroyed landmark, with no loss result opened and the win reported afterwards. They should also cover a line falling and the landmark taking damage between the win and the end of the rewards, with the line count and bonus unchanged. A boss win past gameTime should report 0 and one before it the positive remainder. A plain loss should still open the popup with 0, 0 and false, and line, health and hero events after the end should leave the talk box untouched.

@@ -3,8 +3,9 @@
  * labels, skins the background and sets up the landmark, then hands off to the welcome tutorial
  * check with OnGateInit as its continuation. Gate setup ends in OnGateInitEnd, which leads to Init
  * to start heroes, gold, cards and cheese. Update advances game time and the countdown. The game
- * is won when time runs out or every line is cleared, and lost when the landmark is destroyed, and
- * both outcomes lead to OnMain, which releases managers and loads Home.
+ * is won when time runs out or every line is cleared, and lost when the landmark is destroyed.
+ * Whichever comes first decides it, through EndGame, and later events change neither the outcome
+ * nor the result. Both outcomes lead to OnMain, which releases managers and loads Home.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -41,6 +42,13 @@
     private float _gameStartTime;
     private int _stage;
     private bool _isBoss;
+
+    // What the result popup reports for a win. KeepClearResult takes these once, when the game is
+    // won, so nothing that happens behind the message or the rewards can change them.
+    private int _clearLineCount;
+    private float _clearRemainTime;
+    private bool _isClearNoneDmg;
+
     private void Start() 
 	{
         // pre-fab setting
@@ -129,6 +137,8 @@
 
     private void OnStageAniEnd()
     {
+        // A game decided before the banner ends has nothing left to talk about.
+        if (GameSetting.I.isGameOver) return;
         _talkBox.Init();
     }    
 
@@ -172,6 +182,24 @@
         SetTime();
     }
 
+    /// <summary>
+    /// Seconds of game time played since the countdown started.
+    /// </summary>
+    private float GetPlayTime()
+    {
+        return GameTimeMgr.I.time - _gameStartTime;
+    }
+
+    /// <summary>
+    /// Seconds left of gameTime, never below 0. A boss stage has no limit and can be played past
+    /// gameTime, in which case nothing is left.
+    /// </summary>
+    private float GetRemainTime()
+    {
+        float remainTime = GameInfo.I._baseValueInfo.gameTime.Get() - GetPlayTime();
+        return remainTime > 0 ? remainTime : 0;
+    }
+
     private void SetTime()
     {
         if (_isBoss) return;
@@ -179,18 +207,13 @@
 
         // For example, with a gameTime of 60 and 15 seconds played, 45 seconds are left, the rate
         // is 0.75 and the gauge is 540 wide.
-        float playTime = GameTimeMgr.I.time - _gameStartTime;
-        float timeValue = GameInfo.I._baseValueInfo.gameTime.Get() - playTime;
+        float playTime = GetPlayTime();
+        float timeValue = GetRemainTime();
         float timeRate = timeValue / GameInfo.I._baseValueInfo.gameTime.Get();
-        
-        // When time runs out, the display is clamped to 0 and the stage is won. The isGameOver
-        // flag set there stops Update from reaching this method again.
-        if (timeRate <= 0)
-        {
-            timeValue = 0;
-            timeRate = 0;
-            ViewClearText();
-        }
+
+        // When time runs out, the stage is won and the display below shows 0. The isGameOver flag
+        // set there stops Update from reaching this method again.
+        if (timeValue <= 0) ViewClearText();
 
         TextManager.I.SetText(_timeText, GameSetting.I.GetTimeText(timeValue, true));
         _timeGageSprite.dimensions = new Vector2(720f * timeRate, 24f);
@@ -227,25 +250,54 @@
 
     public void OnLineClaer(int index)
     {
-        // The talk group is 3 - lineCount, so two lines left selects group 1. Zero live lines wins
-        // the game unless it is already over.
+        // The layer is hidden even after the game is decided, but such a line neither wins the
+        // game nor starts a talk.
         int lineCount = _gateManager.GetLineCount();
         _heroManager.SetHideLayer(index);
-        if (lineCount == 0 && !GameSetting.I.isGameOver) ViewClearText();
+        if (GameSetting.I.isGameOver) return;
+
+        // Zero live lines wins the game. Otherwise the talk group is 3 - lineCount, so two lines
+        // left selects group 1.
+        if (lineCount == 0) ViewClearText();
         else _talkBox.SetLineTalk(3 - lineCount);
-
-    }
-
-    /// <summary>
-    /// Shared win path: closes the pause popup, hides the skill direction, resets the camera and
-    /// sets isGameOver before the mission-complete message, which calls GameClear.
-    /// </summary>
-    private void ViewClearText()
-    {
+    }
+
+    /// <summary>
+    /// Decides the game, for a win and a loss alike: closes the pause popup, hides the skill
+    /// direction, resets the camera and sets isGameOver. Returns false and does nothing when the
+    /// game is already decided, and the caller must then leave the first outcome alone.
+    /// </summary>
+    private bool EndGame()
+    {
+        if (GameSetting.I.isGameOver) return false;
+
         if(_pausePopup.gameObject.activeInHierarchy) _pausePopup.ClosePopup();
         _skillDirection.Hide();
         CameraZoom.I.SetDefault();
         GameSetting.I.isGameOver = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the live lines, the time left and the no-damage flag at the moment of the win. The
+    /// flag holds when the landmark's health equals its max health.
+    /// </summary>
+    private void KeepClearResult()
+    {
+        _clearLineCount = _gateManager.GetLineCount();
+        _clearRemainTime = GetRemainTime();
+        _isClearNoneDmg = _landMark.GetValue(BASE_VALUE_TYPE.MAX_HEALTH) == _landMark.GetValue(BASE_VALUE_TYPE.HEALTH);
+    }
+
+    /// <summary>
+    /// Shared win path: decides the game and keeps its result before the mission-complete message,
+    /// which calls GameClear.
+    /// </summary>
+    private void ViewClearText()
+    {
+        if (!EndGame()) return;
+
+        KeepClearResult();
         _msgText.View(TEXT.MISSION_COMPLETE, GameClear);
     }
 
@@ -263,6 +315,8 @@
     
     private void OnLandMarkHpStep(int state)
     {
+        // Damage taken after the game is decided is not commented on.
+        if (GameSetting.I.isGameOver) return;
         _talkBox.SetState(state);
     }
 
@@ -273,22 +327,22 @@
 
     public void OnHeroDie(int dieCount)
     {
-        // A die count of 3 shows no talk. Other counts go to SetHeroTalk, which subtracts one.
-        if (dieCount == 3) return;
+        // A die count of 3 shows no talk, and neither does a death after the game is decided.
+        // Other counts go to SetHeroTalk, which subtracts one.
+        if (dieCount == 3 || GameSetting.I.isGameOver) return;
         _talkBox.SetHeroTalk(dieCount);
     }
-    
+
     /// <summary>
     /// Loss path: pauses all animation, moves the landmark to z -20 and opens the result popup with
-    /// zero gates, zero time and no no-damage bonus.
+    /// zero gates, zero time and no no-damage bonus. A game that is already won stays won, so a
+    /// landmark destroyed behind the message or the rewards changes nothing.
     /// </summary>
     private void GameLose()
     {
-        if(_pausePopup.gameObject.activeInHierarchy) _pausePopup.ClosePopup();
+        if (!EndGame()) return;
+
         _talkBox.gameObject.SetActive(false);
-        _skillDirection.Hide();
-        CameraZoom.I.SetDefault();
-        GameSetting.I.isGameOver = true;
         Pause();
 
         _heroManager.SelectCancel();
@@ -314,13 +368,10 @@
     
     private void OnRewardEnd()
     {
-        // The no-damage flag holds when the landmark's health equals its max health. The
-        // gates-cleared value is the stage's gate count minus lines still live, and the time left
-        // is shown next to it.
-        bool isNoneDmg = _landMark.GetValue(BASE_VALUE_TYPE.MAX_HEALTH) == _landMark.GetValue(BASE_VALUE_TYPE.HEALTH);
-        float playTime = GameTimeMgr.I.time - _gameStartTime;
-        float timeValue = GameInfo.I._baseValueInfo.gameTime.Get() - playTime;        
-        _resultPopup.Init(GameInfo.I.GetStageGateCount(GameTutorial.I.Check() ? _stage : _stage + 1) - _gateManager.GetLineCount(), timeValue, isNoneDmg, OnMain);
+        // Reports the win as KeepClearResult took it, not as the field looks after the rewards.
+        // The gates-cleared value is the stage's gate count minus the lines live at the win, and
+        // the time left is shown next to it.
+        _resultPopup.Init(GameInfo.I.GetStageGateCount(GameTutorial.I.Check() ? _stage : _stage + 1) - _clearLineCount, _clearRemainTime, _isClearNoneDmg, OnMain);
     }
 
     public void Release()
